The skills A0901, A0902, A0903 and A1001 all do the same thing when they take effect: check that they may run, choose the party list or the fallback targets, and record power and value on each unit. That whole decision is written out separately in each of the four, with the recording step repeated twice every time, though only the destination list differs. Any change to the targeting rule has to be made four times, and a missed copy goes unnoticed. Please have the rule stated once for these skills, with every skill behaving exactly as it does today.

I start from what the four effect methods really decide. Each one opens with the gate execActive and count above 0, then asks whether toParty is non-null and non-empty. If it is, every toParty unit gets a SetList2Val call. If it is not, CheckTo is asked for a list, and a non-null, non-empty answer gets the same call per unit. The method then returns a list of strings that nothing fills.

The only thing that separates the skills in this flow is the destination: CalcA0901, CalcA0902, CalcA0903 or CalcA1001. The arguments 2 and 0, the mode 加算 and the pair {power, value} are identical everywhere. So four methods hold eight recording calls, and a single piece of information per skill is spread over two of them.

That is the real weakness. Nothing computes a wrong result at present, but the layout invites one. If someone corrects the destination or the pair in the toParty branch and overlooks the fallback branch, the skill behaves differently depending on how its targets arrive, and nothing fails to compile. The same holds one level up: a new targeting rule applied to three skills out of four leaves the fourth quietly on the old one.

I want the flow in one place and the destination in one place per skill. An abstract class between SkillBase and these four suits that. I call it SkillPairBase; it implements execCalac once and declares a protected abstract method, RecordPair, that takes one unit. Each skill then implements RecordPair with its single SetList2Val call, and the compiler refuses a derived skill that forgets it.

The more obvious shape would be for each skill to return its list and for the shared class to make the call itself. I decide against it because I would have to spell out the type of the Calc fields, and these lines never state it; they only pass the fields straight to SetList2Val. Handing over the unit and leaving the call in the skill keeps the overload resolution exactly as it is. The price is that the constant arguments still appear four times, once per skill, which I accept.

A delegate passed to a helper would also work, but each skill would still need its own execCalac just to invoke that helper, and the gate could again drift between them. Putting the method on SkillBase itself would reach every skill in the program, which is far wider than this problem. An intermediate class touches only the skills that share the rule, and each of them still is a SkillBase for whoever holds it.

For the loops, I keep the two sources separate instead of first merging them into one local list. It is tempting to write a single variable that is either toParty or the result of CheckTo, but that presumes toParty has the same list type. Passing toParty[i] to RecordPair only needs each entry to be a DataSet.UnitData. That is probably the case, given that both branches use the same work fields on it, and the compiler settles it immediately. The order of calls also stays the same: index 0 upward, with Count read on each pass.

Take A0901 with execActive true, count 3, power 30, value 5 and two units in toParty. Today the toParty branch calls SetList2Val on the CalcA0901 of the first unit and then of the second, each time with a fresh array {30, 5}, and CheckTo is never called. With the shared flow, execCalac makes two RecordPair calls in the same order, each producing that same SetList2Val call, and CheckTo is still left alone.

Now take A1001 with power 20, value 4, an empty toParty, and CheckTo returning one unit. Today the outer condition fails on Count, the fallback runs, and that unit's CalcA1001 receives {20, 4}. With the shared flow the same condition fails in the same way and RecordPair is called once for that unit. If count is 0 instead, both versions skip everything, never consult CheckTo, and return an empty list.

The corner cases need to come out unchanged too, so I check them against the shared method. A unit listed twice in toParty is recorded twice now and still is. A null or empty result from CheckTo leaves the skill without effect. A null entry inside either list fails today when work is read from it, and it fails at the same access inside RecordPair. I do not add a guard there, since swallowing such an entry would be a different behaviour from the one being preserved.

Serialization deserves a thought, because the four skills are marked Serializable. I mark the shared class Serializable as well, since some serializers demand the attribute on every type in the inheritance chain. The class declares no fields, so it introduces no state of its own, and power, value and count stay where they are declared now. Saved skills should therefore be unaffected, though whether skills are saved by type at all is something to confirm.

Registration is the other thing to look at. The skills carry SkillClassSetup, and the program probably uses that attribute to find them. The shared class is not a skill, so it does not carry it. If some code instead creates an instance of every type derived from SkillBase, it would trip over an abstract class, so that lookup still has to be checked before this goes in. The names and the public surface of the four skills are unchanged, so a lookup by name keeps working.

A few comments have to follow the code. The file header says the classes derive from SkillBase and set their identity in setInfo, which should now mention the shared class and speak of skill classes. The remark in A0901 that every class here sets dominion and index to -1 needs the same narrowing, because the shared class has no setInfo. The explanations of the gate, of the priority of toParty and of the empty return value move with the flow, so they are stated once beside the code they describe.

A test should run the same cases over all four skills, so that none of them can leave the rule unnoticed. With two units in toParty, each unit's own Calc list receives {power, value}, the other three lists stay untouched, and the units CheckTo would return get nothing. With toParty null and again with it empty, the fallback units are recorded. With execActive false or count 0, nothing is recorded. In every case the returned list is non-null and empty. Checking the destination list per skill matters most, because that is the one thing each skill still decides for itself.

@@ -1,6 +1,8 @@
 /*
  * Defines skill-effect classes that derive from SkillBase and carry the SkillClassSetup attribute.
- * Each class sets its identity in setInfo and applies its effect in execCalac. setInfo resets
+ * A0901 to A0903 and A1001 derive from it through the abstract SkillPairBase, which holds the
+ * execCalac they share and is not a skill itself. Each skill class sets its identity in setInfo
+ * and applies its effect in execCalac. setInfo resets
  * power to 0, so any nonzero power that execCalac uses must be assigned after setInfo runs. Every
  * execCalac does nothing unless execActive is set and count is above 0. Most classes pass {power,
  * value} through DataSetDef.SetList2Val to a per-skill Calc list on each chosen unit; the AA
@@ -17,66 +19,36 @@
 namespace SkillConfig
 {
     /// <summary>
-    /// Records its power and value on the CalcA0901 list of each target. count starts at MAXCOUNT,
-    /// and SetCountProc hands value to SetCount.
-    /// </summary>
-    [Serializable] 
-    [SkillClassSetup]
-    public class Skill_A0901 : SkillBase
-    {  
+    /// Shared flow of the skills that record {power, value} on a per-skill Calc list of every
+    /// target: A0901 to A0903 and A1001. This class decides whether the skill runs and which units
+    /// it reaches; a derived class only chooses the destination list in RecordPair. It carries no
+    /// SkillClassSetup attribute, because it is not a skill of its own.
+    /// </summary>
+    [Serializable]
+    public abstract class SkillPairBase : SkillBase
+    {
         /// <summary>
-        /// Fixed identity data. Because power is zeroed here, calling setInfo after power has been
-        /// assigned discards that power before execCalac can use it.
+        /// Records {power, value} on the Calc list that belongs to the derived skill. It is called
+        /// once for every unit the skill reaches, in list order.
         /// </summary>
-        public override void setInfo()
-        {
-		    this.id = "A0901";
-            // Type Active0 is shared by A0901 to A0903 and A1002. A0904 and A1001 use Last2, and
-            // the AA and AB classes use Passive0.
-            this.type = SkillBase.SkillType.Active0; 
-            this.mode = SkillBase.SkillMode.Enhance; 
-            this.name = "異常悪化";
-            this.power = 0;
-            this.hierarchy = Hierarchy;
-            // The timing ラウンド継続 is used by A0901 to A0903 and by A1001. A0904, A1002 and the AA
-            // classes use 計算, and the AB classes use 開幕継続.
-            this.timing = SkillBase.SkillTiming.ラウンド継続;
-            this.comment = "対象に掛かってる状態異常効果時間を（威力値）％、延長させる";
-
-            // Starting at MAXCOUNT lets the count > 0 gate in execCalac pass until SetCountProc or
-            // other code lowers the count.
-            this.count = SkillBase.MAXCOUNT; //回数
-            // Every class here sets dominion and index to -1, and no execCalac in this file reads
-            // this.dominion or this.index.
-            this.dominion = -1; //攻撃管轄
-            this.index = -1; //攻撃番号
-        }
-		
-        public override void SetCountProc()
-        { 
-            // Passes the skill's own value rather than a constant. The count given to SetCount
-            // therefore follows value, and a value of 0 hands 0 to it.
-            SetCount(value); 
-        }
-
-        //----------------------------------------
-        // 効果計算処理
-        //----------------------------------------
-        public override List<string> execCalac()
-        {
-            List<string> name = new List<string>();
-            
+        protected abstract void RecordPair(DataSet.UnitData ud);
+
+        //----------------------------------------
+        // 効果計算処理
+        //----------------------------------------
+        public override List<string> execCalac()
+        {
+            List<string> name = new List<string>();
+
             // Both gates must hold. With execActive false, or with count already down to 0, the
             // method returns the empty list and leaves every unit untouched.
             if (this.execActive && this.count > 0) {
                 // A non-empty toParty takes priority. CheckTo is consulted only when toParty is
                 // null or empty, so the two target sources are never combined in one call.
                 if(this.toParty != null && this.toParty.Count > 0){
+                    // A unit listed twice in toParty is recorded twice.
                     for(int i = 0; i < this.toParty.Count; i++){
-                        // Each toParty unit gets the same {power, value} pair on its own CalcA0901
-                        // list, passed with the arguments 2 and 0 and the mode 加算. A unit listed
-                        // twice in toParty receives the call twice.
-                        DataSetDef.SetList2Val(this.toParty[i].work.CalcA0901, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] {this.power, this.value});
+                        RecordPair(this.toParty[i]);
                     }
                 }else{
                     // This is the fallback target list. A null or empty result leaves execCalac
@@ -86,14 +58,68 @@
                     {
                         for (int i = 0; i < tar.Count; i++)
                         {
-                            DataSetDef.SetList2Val(tar[i].work.CalcA0901, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] {this.power, this.value});
+                            RecordPair(tar[i]);
                         }
                     }
                 }
             }
-            
+
             // name is never filled, so callers always get an empty list back.
             return name;
+        }
+    }
+
+    /// <summary>
+    /// Records its power and value on the CalcA0901 list of each target. count starts at MAXCOUNT,
+    /// and SetCountProc hands value to SetCount.
+    /// </summary>
+    [Serializable] 
+    [SkillClassSetup]
+    public class Skill_A0901 : SkillPairBase
+    {  
+        /// <summary>
+        /// Fixed identity data. Because power is zeroed here, calling setInfo after power has been
+        /// assigned discards that power before execCalac can use it.
+        /// </summary>
+        public override void setInfo()
+        {
+		    this.id = "A0901";
+            // Type Active0 is shared by A0901 to A0903 and A1002. A0904 and A1001 use Last2, and
+            // the AA and AB classes use Passive0.
+            this.type = SkillBase.SkillType.Active0; 
+            this.mode = SkillBase.SkillMode.Enhance; 
+            this.name = "異常悪化";
+            this.power = 0;
+            this.hierarchy = Hierarchy;
+            // The timing ラウンド継続 is used by A0901 to A0903 and by A1001. A0904, A1002 and the AA
+            // classes use 計算, and the AB classes use 開幕継続.
+            this.timing = SkillBase.SkillTiming.ラウンド継続;
+            this.comment = "対象に掛かってる状態異常効果時間を（威力値）％、延長させる";
+
+            // Starting at MAXCOUNT lets the count > 0 gate in execCalac pass until SetCountProc or
+            // other code lowers the count.
+            this.count = SkillBase.MAXCOUNT; //回数
+            // Every skill class here sets dominion and index to -1, and no execCalac in this file reads
+            // this.dominion or this.index.
+            this.dominion = -1; //攻撃管轄
+            this.index = -1; //攻撃番号
+        }
+		
+        public override void SetCountProc()
+        { 
+            // Passes the skill's own value rather than a constant. The count given to SetCount
+            // therefore follows value, and a value of 0 hands 0 to it.
+            SetCount(value); 
+        }
+
+        //----------------------------------------
+        // 効果計算処理
+        //----------------------------------------
+        protected override void RecordPair(DataSet.UnitData ud)
+        {
+            // Each unit gets the {power, value} pair on its own CalcA0901 list, passed with the
+            // arguments 2 and 0 and the mode 加算.
+            DataSetDef.SetList2Val(ud.work.CalcA0901, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] {this.power, this.value});
         }
     }
 	
@@ -103,7 +129,7 @@
     /// </summary>
     [Serializable]
     [SkillClassSetup]
-    public class Skill_A0902 : SkillBase
+    public class Skill_A0902 : SkillPairBase
     {  
         public override void setInfo()
         {
@@ -130,34 +156,11 @@
         //----------------------------------------
         // 効果計算処理
         //----------------------------------------
-        public override List<string> execCalac()
-        {
-            List<string> name = new List<string>();
-            
-            if (this.execActive && this.count > 0) {
-                // toParty wins over CheckTo here as well, so an explicit party list hides any
-                // targets CheckTo would return.
-                if(this.toParty != null && this.toParty.Count > 0){
-                    for(int i = 0; i < this.toParty.Count; i++){
-                        // The argument pattern is identical to A0901; only the destination list,
-                        // CalcA0902, differs.
-                        DataSetDef.SetList2Val(this.toParty[i].work.CalcA0902, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] {this.power, this.value});
-                    }
-                }else{
-                    List<DataSet.UnitData> tar = CheckTo();
-                    if(tar != null && tar.Count > 0)
-                    {
-                        for (int i = 0; i < tar.Count; i++)
-                        {
-                            // Same call for the CheckTo targets. Each unit in the returned list is
-                            // written once per occurrence.
-                            DataSetDef.SetList2Val(tar[i].work.CalcA0902, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] {this.power, this.value});
-                        }
-                    }
-                }
-            }
-            
-            return name;
+        protected override void RecordPair(DataSet.UnitData ud)
+        {
+            // The argument pattern is identical to A0901; only the destination list, CalcA0902,
+            // differs.
+            DataSetDef.SetList2Val(ud.work.CalcA0902, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] {this.power, this.value});
         }
     }
 	
@@ -167,7 +170,7 @@
     /// </summary>
     [Serializable]
     [SkillClassSetup]
-    public class Skill_A0903 : SkillBase
+    public class Skill_A0903 : SkillPairBase
     {  
         public override void setInfo()
         {
@@ -194,31 +197,11 @@
         //----------------------------------------
         // 効果計算処理
         //----------------------------------------
-        public override List<string> execCalac()
-        {
-            List<string> name = new List<string>();
-            
-            if (this.execActive && this.count > 0) {
-                if(this.toParty != null && this.toParty.Count > 0){
-                    for(int i = 0; i < this.toParty.Count; i++){
-                        // This class writes its pair to CalcA0903. Keeping the argument order
-                        // {power, value} matters, because all the Calc lists in this file receive
-                        // the pair in that order.
-                        DataSetDef.SetList2Val(this.toParty[i].work.CalcA0903, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] {this.power, this.value});
-                    }
-                }else{
-                    List<DataSet.UnitData> tar = CheckTo();
-                    if(tar != null && tar.Count > 0)
-                    {
-                        for (int i = 0; i < tar.Count; i++)
-                        {
-                            DataSetDef.SetList2Val(tar[i].work.CalcA0903, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] {this.power, this.value});
-                        }
-                    }
-                }
-            }
-            
-            return name;
+        protected override void RecordPair(DataSet.UnitData ud)
+        {
+            // This class writes its pair to CalcA0903. Keeping the argument order {power, value}
+            // matters, because all the Calc lists in this file receive the pair in that order.
+            DataSetDef.SetList2Val(ud.work.CalcA0903, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] {this.power, this.value});
         }
     }
 	
@@ -323,7 +306,7 @@
     /// </summary>
     [Serializable]
     [SkillClassSetup]
-    public class Skill_A1001 : SkillBase
+    public class Skill_A1001 : SkillPairBase
     {  
         public override void setInfo()
         {
@@ -353,31 +336,10 @@
         //----------------------------------------
         // 効果計算処理
         //----------------------------------------
-        public override List<string> execCalac()
-        {
-            List<string> name = new List<string>();
-            
-            if (this.execActive && this.count > 0) {
-                if(this.toParty != null && this.toParty.Count > 0){
-                    for(int i = 0; i < this.toParty.Count; i++){
-                        // Same recording of the pair as A0901, but onto CalcA1001, for each
-                        // toParty unit.
-                        DataSetDef.SetList2Val(this.toParty[i].work.CalcA1001, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] {this.power, this.value});
-                    }
-                }else{
-                    List<DataSet.UnitData> tar = CheckTo();
-                    if(tar != null && tar.Count > 0)
-                    {
-                        for (int i = 0; i < tar.Count; i++)
-                        {
-                            // Fallback branch, identical except that the units come from CheckTo.
-                            DataSetDef.SetList2Val(tar[i].work.CalcA1001, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] {this.power, this.value});
-                        }
-                    }
-                }
-            }
-            
-            return name;
+        protected override void RecordPair(DataSet.UnitData ud)
+        {
+            // Same recording of the pair as A0901, but onto CalcA1001.
+            DataSetDef.SetList2Val(ud.work.CalcA1001, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] {this.power, this.value});
         }
     }
 
